The landing zone path provider works out the same things more than once. The middle of a zone's bounds is calculated separately for the zone's id and for placing the editor transform, and the rule that a missing or empty path gets replaced is written out in full for each edit mode. These copies can drift apart, leaving an id that disagrees with the position, or modes that treat empty paths differently. Each rule should be stated once. This is a tidy-up only: ids, positions, returned paths and config contents must all stay as they are.

The file holds two pieces of knowledge in duplicate. The first is where the middle of a landing zone lies. LandingPathId computes it inline inside a long conditional expression, as min plus size divided by 2f on each axis, and FixPosition computes it again as min plus size times .5f. The second is what counts as a path that still has to be created: GetPath tests for null or a zero positions length once for launch and once for holdingToLand, with the same replacement and the same assignment to timedPath after it.

Neither copy is wrong today. The trouble is that nothing ties them together. The id names a zone by its centre and size, and the transform is meant to sit at that same centre, so the two calculations have to agree. The different spelling, / 2f against * .5f, makes a reader stop and check that they do. In the same way, anyone who refines the rule for an empty path has to remember that the other edit mode carries its own version of it.

I want one private helper for each. BoundsCentre takes the zone and returns a Vector3 with z at 0, because that is exactly what FixPosition already builds and hands to TileViewUtils.ModelToView. Returning a Vector2 would read a little more naturally for the id, but it would change the argument type at the ModelToView call and lean on an implicit conversion or on some other overload. Keeping Vector3 means the same call is made with the same kind of value, and the id simply ignores z.

The helper takes the whole LandingPadTemplate instead of min and size separately. That way both callers pass the thing they already hold, and the helper does not need to spell out the type of the bounds members. It expects bounds, min and size to be present, and its comment says so. Both callers check min and size first, so the decision about what to do when something is missing stays with them, which matters because they answer it differently: one returns "?", the other leaves the transform alone.

The id is the sensitive part, since landingPathTemplateId is a public field on a serializable class and is probably saved with scenes or assets. A single changed character would stop a stored id from matching, and the lookup would quietly fall back to the first zone. So I keep the order, the comma, the space and the "x" exactly. Halving a float by division by 2f or by multiplication by .5f gives the same value, so moving to the one spelling does not alter the text. For min (2,4) and size (6,2), the present expression gives 2 + 3 and 4 + 1, hence "5,5 6x2". With the helper, the centre is (5, 5, 0) and the string is again "5,5 6x2", while FixPosition passes (5, 5, 0) to ModelToView before and after.

A half-unit centre is worth following too. With min (1,1) and size (3,4), both present calculations arrive at 2.5 and 3, and the id reads "2.5,3 3x4" where the decimal separator is a point. The helper yields the same two floats, and they are turned into text by the same string concatenation as before, so the formatting is unaffected. With the centre out of the way, the conditional in LandingPathId can become an early return of "?" followed by one short line, which is much easier to compare with the example in its comment.

For the paths, PathOrNew returns the path it is given, or a new TimedPath when that path is null or has no positions. Each case then assigns the result both to the template member and to timedPath. Passing the member by ref would avoid the visible assignment, but it only compiles if launch and holdingToLand are fields, and I would rather not depend on that. The write back into the template must remain, because the comment above the switch promises that the returned object is the stored one and that edits land in the config.

There is one small difference inside that step: the member is now assigned even when the path is already usable. It receives the very reference it held, so a launch path with two positions comes back as the same object and the config is unchanged. With zero positions, both the present code and the new one store a fresh TimedPath and return that one. This would only be noticeable if the member had a setter that reacts to assignment, which is unlikely for a config template but easy to check.

FixPosition also gets flatter. Its two nested conditions become one, tested in the same order: the zone, then min, then size. I deliberately leave the case of a zone without any bounds as it is, so reading min from it still fails just as it does now; giving that a new outcome would be a behaviour change hiding in a tidy-up. In GetLandingPathTemplate I drop the class name in front of LandingPathId inside the lambda, since the fallback a few lines below already calls it unqualified.

A test should pin the id text for a whole and a half-unit centre, and "?" for a null zone. It should check that the value given to the view conversion matches the centre in the id. For each edit mode it should confirm that a populated path is returned as the same instance, and that an empty one is replaced by an object that the template then holds as well.

@@ -26,7 +26,7 @@
     {
         var canvas = Config.Shared.GetCanvasLayoutById(canvasLayoutConfigId);
 
-        var selectedLandingPath = ArrayUtils.Find(canvas.landingZones, lz => ShuttleLandingZonePathProvider.LandingPathId(lz) == landingPathTemplateId);
+        var selectedLandingPath = ArrayUtils.Find(canvas.landingZones, lz => LandingPathId(lz) == landingPathTemplateId);
         if (selectedLandingPath == null)
         {
             // Fix auto-generated path in template
@@ -38,11 +38,32 @@
 
     public static string LandingPathId(LandingPadTemplate st)
     {
-       // The id is the centre followed by the size: min (2,4) with size (6,2) gives "5,5 6x2". Any
-       // missing part gives "?".
-       return st == null || st.bounds == null || st.bounds.min == null || st.bounds.size == null ? "?"
-         : st.bounds.min.x + st.bounds.size.x / 2f + "," + (st.bounds.min.y + st.bounds.size.y / 2f) + " " + st.bounds.size.x + "x" + st.bounds.size.y;
+        // The id is the centre followed by the size: min (2,4) with size (6,2) gives "5,5 6x2". Any
+        // missing part gives "?".
+        if (st == null || st.bounds == null || st.bounds.min == null || st.bounds.size == null)
+        {
+            return "?";
+        }
+
+        var centre = BoundsCentre(st);
+        return centre.x + "," + centre.y + " " + st.bounds.size.x + "x" + st.bounds.size.y;
 	}
+
+    // The middle of the zone's bounds in model coordinates, with z at 0. The landing path id and the
+    // editor position are both built from it. The zone must have bounds with a min and a size.
+    private static Vector3 BoundsCentre(LandingPadTemplate zone)
+    {
+        var min = zone.bounds.min;
+        var size = zone.bounds.size;
+        return new Vector3(min.x + size.x * .5f, min.y + size.y * .5f, 0);
+    }
+
+    // The given path, or a new one when it is missing or has no positions.
+    private static TimedPath PathOrNew(TimedPath path)
+    {
+        return path == null || path.positions.Length == 0 ? new TimedPath() : path;
+    }
+
     public override TimedPath GetPath()
     {
         TimedPath timedPath = null;
@@ -55,18 +76,10 @@
             switch(editMode)
             {
                 case EditMode.Launch:
-                    if (landingPathTemplate.launch == null || landingPathTemplate.launch.positions.Length == 0)
-                    {
-                        landingPathTemplate.launch = new TimedPath();
-                    }
-                    timedPath = landingPathTemplate.launch;
+                    timedPath = landingPathTemplate.launch = PathOrNew(landingPathTemplate.launch);
                     break;
                 case EditMode.HoldingToLand:
-                    if (landingPathTemplate.holdingToLand == null || landingPathTemplate.holdingToLand.positions.Length == 0)
-                    {
-                        landingPathTemplate.holdingToLand = new TimedPath();
-                    }
-                    timedPath = landingPathTemplate.holdingToLand;
+                    timedPath = landingPathTemplate.holdingToLand = PathOrNew(landingPathTemplate.holdingToLand);
                     break;
                 default: break;
             }
@@ -78,17 +91,10 @@
     public override void FixPosition(Transform transform)
     {
         var lp = GetLandingPathTemplate();
-        if(lp != null)
+        if (lp != null && lp.bounds.min != null && lp.bounds.size != null)
         {
             // Fix position to render in the center of the landing config being edited, in the view space
-            var min = lp.bounds.min;
-            var size = lp.bounds.size;
-            if (min != null && size != null)
-            {
-                // Centres the transform on the zone's bounds after converting model coordinates to
-                // view coordinates.
-                transform.position = TileViewUtils.ModelToView(new Vector3(min.x + size.x * .5f, min.y + size.y * .5f, 0));
-            }
+            transform.position = TileViewUtils.ModelToView(BoundsCentre(lp));
         }
     }
 }
